The ad tests pin the first occurrence of each behaviour but rarely what happens afterwards. Start-up is checked after a single frame, so a fetch repeated on every frame would pass. The interstitial interval is seen only once. The pause test ignores audio and only tries the scales 0 and 1. The reward ad and the cross-promotion are never watched after they fire, so a second payout or a second show would go unnoticed. The suite should hold each of these behaviours over a longer stretch of time.

Each test in this class loads a scene, advances simulated time with Wait or Engine.Frame, and counts log lines with Logged. The counts are nearly always taken right after the first occurrence of what is under test. That proves the behaviour starts. It does not prove the behaviour stays correct, and for ads the usual faults are a second fetch, a drifting timer, an extra payout or a promotion that never stops. I want each test to run a little longer and confirm that the counts hold.

The start-up test sets testAds before the first frame, advances one 1/60 s frame, and expects "HEYZAP IS LOADED" and "Heyzap test suite shown" once each. The comment says both lines are logged exactly once. After a single frame, though, a start-up routine that ran every Update would also log them once. I will advance 59 more frames, about a second at 1/60 s each, and assert both counts are still 1. The comment stays true and now has evidence behind it.

The interstitial test is named for showing "then every updatetime", but it only reaches the second show. The waits add up as 0.9, then 1.1, then 119.1, then 121.1 seconds. That places the first show near 1 s and the second near 121 s. A single interval cannot tell a fixed period from a one-off second timer or from a period that grows. I will repeat the same bracket: Wait(118) brings the clock to 239.1 s, where the count must still be 2, and Wait(2) brings it to 241.1 s, where it must be 3. The existing timeScale and volume checks then run after three shows instead of two, which is a stricter check. The comment needs a sentence for the third bracket.

The pause test calls TimeSetter 0 and TimeSetter 1, calls ShowNow after each, and checks the show count and Time.timeScale. The interstitial test checks AudioListener.volume, since it asserts volume is 1 after shows. The pause test never looks at volume. If an ad muted audio and restored a fixed value, the game's own pause volume would be overwritten.

I cannot say from this code what volume TimeSetter 0 sets. So I will not assert a literal value. I will read AudioListener.volume right after each TimeSetter call and assert it is unchanged after ShowNow. That states the rule "leaves it as it found it" without assuming how the game handles audio while paused.

The same rule applies to timeScale values other than 0 and 1. An implementation that saves nothing and restores 0 or 1 based on a paused flag would pass the pause test as it stands. I will add a separate test that starts a run, sets Time.timeScale to 0.5f directly, calls ShowNow, and expects one more default interstitial and a timeScale of exactly 0.5f. Take ShowNow at scale 0.5. Today no test observes the result, so a restore to 1 would go unnoticed. With the new test, anything other than 0.5 fails. I am keeping this as its own test rather than a third step in the pause test, so the pause test stays about pausing and a failure here names the cause.

The reward ad test ends at 1.6 s with money at 540, the spinner hidden, RewardAd destroyed and one "incentivized shown" line. Destroying the object is supposed to stop further payouts, but the test stops watching at that moment. A leftover callback or a second listener would pay another 500 later. I will wait five more seconds. Money must still be 540, the label must still read "540", the log count must still be 1, and Time.timeScale must be 1. The last check holds because this test never changes the scale, and the reward flow should leave it alone just as an interstitial does.

The cross-promotion test claims its show object removes itself so there is only one show. The evidence is that Obj("GBNHZCrosspromoShow") is null at 1.1 s. I will wait another 120 seconds with timeScale still at 0 and assert "interstitial shown (crosspromo)" is still logged once. That covers the case where the object is gone but a second timer, or another copy, fires later. It also stays independent of the default interstitial, which logs under a different placement string. Logged counts exact lines, so those default shows do not affect this count.

The header comment lists what the suite checks. It mentions that an ad leaves Time.timeScale as it found it and the reward payout of 500. I will update it to say that an ad also leaves AudioListener.volume as it found it, for any time scale, and that the reward is paid only once. Every call I add already appears in this file in the same form: Engine.Frame, Wait, Logged, Pref, Label, GBNHZshow.Instance.ShowNow, Time.timeScale and AudioListener.volume. The added assertions check the same behaviour for longer, and every existing check stays as it is.

@@ -2,7 +2,8 @@
  * Drives the ad flow through the Play base: each test loads a scene and advances simulated time
  * with Wait or Engine.Frame. It then counts log lines with Logged to learn how many interstitials,
  * reward ads and cross-promotions were shown. The checks cover when interstitials are shown, that
- * an ad leaves Time.timeScale as it found it, and the menu reward ad's payout of 500.
+ * an ad leaves Time.timeScale and AudioListener.volume as it found them at any scale, and the menu
+ * reward ad's payout of 500, which is made once only.
  */
 using Heyzap;
 using UnityEngine;
@@ -22,6 +23,11 @@
         Assert.Equal(1, Logged("HEYZAP IS LOADED"));
         Assert.Equal(1, Logged("Heyzap test suite shown"));
         Assert.True(HZInterstitialAd.IsAvailable());
+        // About a second of further frames must neither fetch again nor reopen the test suite.
+        for (int i = 0; i < 59; i++)
+            Engine.Frame(1 / 60f);
+        Assert.Equal(1, Logged("HEYZAP IS LOADED"));
+        Assert.Equal(1, Logged("Heyzap test suite shown"));
     }
 
     [Fact]
@@ -30,7 +36,8 @@
         Load(0);
         // Wait(0.9) then Wait(0.2) brackets the first show at about 1 s after load. Wait(118) then
         // Wait(2) brackets the next one about 120 s later: 119.1 s still counts one show and 121.1
-        // s counts two.
+        // s counts two. Repeating Wait(118) and Wait(2) brackets the third show another 120 s on:
+        // 239.1 s still counts two and 241.1 s counts three.
         Wait(0.9f);
         Assert.Equal(0, Logged("interstitial shown (default)"));
         Wait(0.2f);
@@ -40,6 +47,10 @@
         Assert.Equal(1, Logged("interstitial shown (default)"));
         Wait(2);
         Assert.Equal(2, Logged("interstitial shown (default)"));
+        Wait(118);
+        Assert.Equal(2, Logged("interstitial shown (default)"));
+        Wait(2);
+        Assert.Equal(3, Logged("interstitial shown (default)"));
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, AudioListener.volume);
     }
@@ -50,15 +61,31 @@
         StartRun();
         int shown = Logged("interstitial shown (default)");
         // TimeSetter 0 pauses the game, and the ad must leave timeScale at 0. After TimeSetter 1,
-        // the same call must leave it at 1.
+        // the same call must leave it at 1. Either way the volume the game set stays as it was.
         Do("GameManager.TimeSetter 0");
+        float volume = AudioListener.volume;
         GBNHZshow.Instance.ShowNow();
         Assert.Equal(shown + 1, Logged("interstitial shown (default)"));
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal(volume, AudioListener.volume);
         Do("GameManager.TimeSetter 1");
+        volume = AudioListener.volume;
         GBNHZshow.Instance.ShowNow();
         Assert.Equal(shown + 2, Logged("interstitial shown (default)"));
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal(volume, AudioListener.volume);
+    }
+
+    [Fact]
+    public void AnAdKeepsAPartialTimeScale()
+    {
+        StartRun();
+        int shown = Logged("interstitial shown (default)");
+        // A scale between paused and running must come back exactly, not as 0 or 1.
+        Time.timeScale = 0.5f;
+        GBNHZshow.Instance.ShowNow();
+        Assert.Equal(shown + 1, Logged("interstitial shown (default)"));
+        Assert.Equal(0.5f, Time.timeScale);
     }
 
     [Fact]
@@ -78,6 +105,12 @@
         Assert.False(Shown("Spinner"));
         Assert.Null(Obj("RewardAd"));
         Assert.Equal(1, Logged("incentivized shown"));
+        // Once the object is gone nothing pays again, and the game runs at normal speed.
+        Wait(5);
+        Assert.Equal(540, Pref("money"));
+        Assert.Equal("540", Label("Text_money"));
+        Assert.Equal(1, Logged("incentivized shown"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -92,5 +125,7 @@
         Assert.True(HZInterstitialAd.IsAvailable("crosspromo"));
         // The show object removes itself after firing, which keeps it to a single show.
         Assert.Null(Obj("GBNHZCrosspromoShow"));
+        Wait(120);
+        Assert.Equal(1, Logged("interstitial shown (crosspromo)"));
     }
 }
